The ionizer settings page can only apply entered values one at a time. Air level, ion alarm offset and clean period each need their own button press. Each press starts a separate settings request, so an operator who changes all three has to trigger three requests and can easily forget one. We want a single action that applies all three entered values to the ionizer in one request, in a fixed order. The existing per-value commands must keep working exactly as they do today, and the save, switch, lock, sound and factory-reset commands must stay unchanged.

Today `SetAirLevelCommand`, `IonAlarmOffsetCommand` and `CleanPeriodCommand` are each a lazily cached `RelayCommand`. Each one calls `Request` with an inline async lambda. The lambda casts the tool it receives to `IonizerTool`, awaits `WriteAsync` on one parameter using the matching `InputIonizer` value, and returns the result. `Request` passes that lambda to `SettingVm.RequestAsync(this, request, true)` without awaiting it. Applying all three entered values therefore means three separate command executions and three separate `RequestAsync` calls. No single action writes them together.

The gap is simply that there is no combined entry point. The three write bodies also live only inside their command lambdas, so a combined command could only duplicate them. I want one body per value that both the single-value commands and the new combined command use. I will move each lambda body into a private `Task<object>`-returning method that takes an `ITool`: `WriteAirLevelAsync`, `WriteIonAlarmOffsetAsync` and `WriteCleanPeriodAsync`. Each command then passes the method group to `Request`. Method groups convert to `Func<ITool, Task<object>>`, so `Request` keeps its signature. Every cast, property access and `WriteAsync` argument stays identical to the current lambdas, so the single commands behave the same.

The new `WriteAllValuesCommand` calls `Request(WriteAllValuesAsync)`. That method awaits the air level write, then the ion alarm offset write, then the clean period write, all on the same tool, and returns the clean period result. The order follows the order the commands already appear in. Putting all three writes inside one request delegate matters. `RequestAsync` is probably the place that chooses the target tool, so a single delegate keeps all three writes on one tool and within one request. Three chained `Request` calls would launch three unawaited requests that could interleave.

One alternative the code suggests is a combined command that just executes the three existing commands in a row. I reject it because each `Request` is fire-and-forget, so nothing would sequence them. Another option is a command that also saves parameters at the end, as `SaveParameterCommand` does. I leave saving as its own action so the two stay separate.

The result type is the awkward part. `WriteAsync`'s result is only seen here as something stored in `var r` and returned as `object`, and `RequestAsync` probably inspects it. Returning the last write's result keeps the combined command's result the same kind as a single command's. I will not invent a success check on a type I cannot rely on. A consequence is that a non-throwing failure in an earlier write is not reflected in the returned value. A write that throws does propagate through `await` and ends the sequence, so later values are not written. I state this in the method's comment.

Take an example. The operator has entered new air level, alarm offset and clean period values in `InputTool`. Today they press three buttons, and `RequestAsync` is called three times, each with a delegate doing one `WriteAsync`. With the new command, one press calls `RequestAsync` once with `this` and `true`, and that delegate does three `WriteAsync` calls. Suppose instead the alarm offset write throws. The air level has already been written, the clean period is never attempted, and the exception surfaces wherever `RequestAsync` handles failures of a single write today.

The other edge cases match the existing ones. If the tool handed in is not an `IonizerTool`, `t as IonizerTool` yields null, and the first write throws a `NullReferenceException`, as any single command would. If `InputTool` is not an `IonizerTool`, `InputIonizer` is null and the same happens on the first write. Values are still read from `InputIonizer` when each write runs, not when the command executes.

The command needs a backing field `_Cmd4`, which fits the existing numbering. The header comment currently says every command writes one value or triggers a device action, and calls the work a lambda. Both stop being accurate, so I will rewrite it to mention the combined write and to speak of a function that may await one or more writes. The doc comment on the value commands mentions the lambda too, and I will adjust it the same way. Nothing else constructs or calls into this view model beyond `new IonizerCommonSettingViewModel()` in the settings view model, so no caller changes.

A test should use a `SettingVm` stand-in that captures the delegate passed to `RequestAsync` and runs it against a fake ionizer tool. It should check that one execution of `WriteAllValuesCommand` produces exactly one `RequestAsync` call with `this` and `true`. It should check that the writes happen in the order air level, alarm offset, clean period, that the returned value is the clean period result, and that a throwing middle write leaves the clean period unwritten. It should also pin that each single-value command still performs exactly one write with the `InputIonizer` value.

@@ -1,8 +1,9 @@
 /*
- * Exposes ionizer settings commands for a settings view, each writing one ionizer value or
- * triggering a device action. Every command except the factory reset wraps its work in a lambda
- * that receives a tool, casts it to IonizerTool and awaits a write or save. Request hands that
- * lambda to SettingVm.RequestAsync, which decides which tool to pass in. InputTool supplies the
+ * Exposes ionizer settings commands for a settings view, each writing one ionizer value, writing
+ * all entered values in one go, or triggering a device action. Every command except the factory
+ * reset wraps its work in a function that receives a tool, casts it to IonizerTool and awaits
+ * one or more writes or a save. Request hands that function to SettingVm.RequestAsync, which
+ * decides which tool to pass in. InputTool supplies the
  * entered values, so it and SettingVm must be set before any command executes.
  */
 using Beldebex.Machine.Settings;
@@ -33,12 +34,18 @@
 
         /// <summary>
         /// Each command is built on first read and cached in its field, so bindings keep one
-        /// instance. The write targets the tool handed to the lambda, while the value comes from
-        /// InputIonizer at the moment the lambda runs.
+        /// instance. The write targets the tool handed to the function, while the value comes from
+        /// InputIonizer at the moment the function runs. The three value commands share their
+        /// writes with WriteAllValuesCommand through the Write...Async helpers below.
         /// </summary>
-        public RelayCommand SetAirLevelCommand { get { return _Cmd1 ?? (_Cmd1 = new RelayCommand(() => { Request(async t => { var r = await (((t as IonizerTool).SetAirLevel)).WriteAsync(InputIonizer.SetAirLevel); return r; }); })); } }
-        public RelayCommand IonAlarmOffsetCommand { get { return _Cmd2 ?? (_Cmd2 = new RelayCommand(() => { Request(async t => { var r = await (((t as IonizerTool).IonAlarmOffset)).WriteAsync(InputIonizer.IonAlarmOffset); return r; }); })); } }
-        public RelayCommand CleanPeriodCommand { get { return _Cmd3 ?? (_Cmd3 = new RelayCommand(() => { Request(async t => { var r = await (((t as IonizerTool).CleanPeriod)).WriteAsync(InputIonizer.CleanPeriod); return r; }); })); } }
+        public RelayCommand SetAirLevelCommand { get { return _Cmd1 ?? (_Cmd1 = new RelayCommand(() => { Request(WriteAirLevelAsync); })); } }
+        public RelayCommand IonAlarmOffsetCommand { get { return _Cmd2 ?? (_Cmd2 = new RelayCommand(() => { Request(WriteIonAlarmOffsetAsync); })); } }
+        public RelayCommand CleanPeriodCommand { get { return _Cmd3 ?? (_Cmd3 = new RelayCommand(() => { Request(WriteCleanPeriodAsync); })); } }
+        /// <summary>
+        /// Writes air level, ion alarm offset and clean period from InputIonizer, in that order,
+        /// within a single request so all entered values are applied with one action.
+        /// </summary>
+        public RelayCommand WriteAllValuesCommand { get { return _Cmd4 ?? (_Cmd4 = new RelayCommand(() => { Request(WriteAllValuesAsync); })); } }
         /// <summary>
         /// Switch, IsLockParam and SoundState commands come in pairs with fixed values: 1 for open
         /// or lock, 0 for close or unlock.
@@ -65,6 +72,27 @@
         /// at once.
         /// </summary>
         private void Request(Func<ITool, Task<object>> request) { SettingVm.RequestAsync(this, request, true); }
+
+        /// <summary>
+        /// Single-value writes shared by the value commands and WriteAllValuesCommand. Each casts
+        /// the given tool to IonizerTool and writes the matching InputIonizer value.
+        /// </summary>
+        private async Task<object> WriteAirLevelAsync(ITool t) { var r = await (((t as IonizerTool).SetAirLevel)).WriteAsync(InputIonizer.SetAirLevel); return r; }
+        private async Task<object> WriteIonAlarmOffsetAsync(ITool t) { var r = await (((t as IonizerTool).IonAlarmOffset)).WriteAsync(InputIonizer.IonAlarmOffset); return r; }
+        private async Task<object> WriteCleanPeriodAsync(ITool t) { var r = await (((t as IonizerTool).CleanPeriod)).WriteAsync(InputIonizer.CleanPeriod); return r; }
+
+        /// <summary>
+        /// Runs the three single-value writes one after another on the same tool and returns the
+        /// result of the last one. A write that throws ends the sequence, so later values are not
+        /// written.
+        /// </summary>
+        private async Task<object> WriteAllValuesAsync(ITool t)
+        {
+            await WriteAirLevelAsync(t);
+            await WriteIonAlarmOffsetAsync(t);
+            var r = await WriteCleanPeriodAsync(t);
+            return r;
+        }
         #region vars
         /// <summary>
         /// Backing fields for the lazily created commands, one per command property.
@@ -72,6 +100,7 @@
         private RelayCommand _Cmd1;
         private RelayCommand _Cmd2;
         private RelayCommand _Cmd3;
+        private RelayCommand _Cmd4;
         private RelayCommand _Cmd7;
         private RelayCommand _Cmd8;
         private RelayCommand _Cmd81;
